SpriteObject keeps speedX and speedY, and Start sets them, but nothing ever applies them. Every caller that wants a moving sprite has to add the speed to x and y and set the position itself. The sprite should be able to take a step by its own speed, optionally scaled for partial steps.

Today speedX and speedY are plain public fields. Start fills them, and the header comment says the other public fields are just state kept for the callers. The sprite never reads them. To move a sprite by its speed, a caller has to compute x + speedX and y + speedY and pass the result to SetPos. Every moving object repeats that arithmetic. It is also easy to write to x directly and forget that only the methods that call ApplyPos, such as SetPos, push the value into the transform's localPosition. Since the speeds already live on the object, moving by them belongs here too.

I will add a Move method that advances x and y by the stored speeds through SetPos. That way the flip shift, the root-level myRes unit and the parent units all keep being handled by ApplyPos. An optional factor, defaulting to 1, scales the step so a caller can take half steps or step by a time ratio. I will also add a small SetSpeed method that sets both speeds in one call, matching how SetScale sets both scales. I considered applying the speed inside Start or building a per-frame update into the class, and rejected both. Start's comment makes the point that nothing animates the sprite by itself, and Move keeps that true: the caller still decides when a step happens.

The speeds stay in game pixels, with y pointing down like the rest of the class. Move does not mirror the speed by direction, because direction is only a visual flip and callers already keep their own sign for speed. A factor of 0 leaves the position unchanged but still calls SetPos, which is harmless. The header comment has to change so it no longer says the speeds are unused state. No existing signature changes. The call ParallaxObject makes to Start with zero speeds behaves as before.

Take x = 10, y = 20, speedX = 3, speedY = -2. Today nothing moves unless the caller writes SetPos(13, 18) by hand. With the change, Move() places the sprite at 13, 18, and Move(0.5f) from the same start places it at 11.5, 19. A test should check both cases and that a mirrored sprite with shift keeps its width offset after a Move.

@@ -4,7 +4,8 @@
 //One sprite on its own GameObject. x and y are game pixels local to the parent, y pointing down.
 //The parent chain carries the scale to the screen (menu branches are scaled by maxRes, the level by
 //myRes). Without a parent the sprite goes into the level, or with no level to the root, where it is
-//scaled by myRes itself. The other public fields are plain state kept for the callers.
+//scaled by myRes itself. speedX and speedY, in game pixels per step, are applied by Move; the other
+//public fields are plain state kept for the callers.
 public class SpriteObject
 {
 	public GameObject sprite;				//The object holding the renderer
@@ -110,6 +111,18 @@
 		SetPos(x, inY);
 	}
 
+	public void SetSpeed(float inSpeedX, float inSpeedY)
+	{
+		speedX = inSpeedX;
+		speedY = inSpeedY;
+	}
+
+	//Moves by speedX and speedY times inFactor in game pixels (y down). The speed is not mirrored by direction.
+	public void Move(float inFactor = 1f)
+	{
+		SetPos(x + speedX * inFactor, y + speedY * inFactor);
+	}
+
 	public void SetScale(float inScale)
 	{
 		scaleX = inScale;
